Clearing the board at the end of a round or on a restart is awkward with the pool. Callers that want everything gone have to walk their own containers and hand each child to `DestroyObj` one at a time. Any pooled object that sits outside those containers stays active.

I want a single pool call that sends every active object it created back to the pool after a delay. The call should optionally be limited to the objects made from one prefab name. Objects the pool did not create, and objects that are already inactive, should be left alone, exactly as `DestroyObj` treats them.

Today the pool offers two operations. `MakeCoin(name)` hands out an object for a prefab name. `DestroyObj(obj, time)` takes one object back after a delay, by starting the `DestroyDelay` coroutine. Everything the pool creates goes into `CoinDic`, keyed by a generated name, but the pool never uses that dictionary to act on more than one object. Some callers already loop over the children of a parent and call `DestroyObj` on each child with a delay of 0. That is a sign that "put all of these back" is a common need. It only covers objects that happen to be children of that parent.

So I want a method that recycles every pooled object in one call. I also want an overload that takes a prefab name, so a level can clear, say, all the pens and leave the hats in place.

The prefab filter is the hard part. The pool does not record which prefab an object came from. The key and the object's name are both the prefab name followed by `CoinDic.Count` at creation time. Decoding that is ambiguous. The prefab "Hat 1" created at count 2 gives "Hat 12". The key alone cannot show whether that came from "Hat 1" or from some prefab whose name already ends in a digit. A prefix test fails too, because "Hat 1" is a prefix of "Hat 10". Relying on `obj.name` is also risky, because callers can rename the objects they are given. The only reliable source is the `name` argument at the moment of `Instantiate`.

I will therefore keep a second dictionary, `PrefabDic`, mapping each pooled `GameObject` to the prefab name used to load it. It is created in the same null check that creates `CoinDic`, so the two always appear together. It is filled at both places where `MakeCoin` instantiates: the empty-pool path and the no-reusable-object path.

Objects that `MakeCoin` reuses are already in both dictionaries from when they were created, so they need nothing new. Both dictionaries grow only, never shrink, which matches how `CoinDic` already behaves.

For the recycling itself, I will route each object through `DestroyObj` rather than starting `DestroyDelay` directly. That way the new method inherits the existing rules for free.

The first rule is that null objects and inactive objects are skipped. The null check also catches objects Unity has already destroyed, for example after a scene unload, because those compare equal to null.

The second rule is that only objects the pool owns are touched. Every value in `CoinDic` passes that `ContainsValue` check by construction.

The third rule is that the delay works as it does for single objects: scaled time, and the `Rigidbody` is removed before the object is deactivated.

Starting the coroutine directly would duplicate those checks, and the two paths could drift apart.

I will copy `CoinDic.Values` into a list before the loop. `DestroyObj` does not change the dictionary today, but the copy costs little and keeps the loop safe if that ever changes.

The filter uses `TryGetValue` on `PrefabDic`. When a name is given, an object with no recorded prefab, or a different one, is skipped. Every object the pool creates from now on gets a record, so the "missing" case is only a guard. Passing null as the name means "everything", and the single-argument overload forwards to the filtered one with null.

If nothing has been made yet, `CoinDic` is still null, and the method just returns. A plain loop would throw on a null dictionary, and a reset call before the first spawn is a realistic case. `DestroyObj` itself would also throw in that state, but calling it with an object the pool never saw is a separate misuse that I am not changing here.

Here is an example. Suppose three calls were made in order: `MakeCoin("addHat")`, then `MakeCoin("WY_RedHat")`, then `MakeCoin("L_Pen")`. The pool then holds "addHat0", "WY_RedHat1" and "L_Pen2". Now suppose "WY_RedHat1" has since been recycled, so it is inactive.

Under the present code, clearing the other two needs two separate `DestroyObj` calls, and the caller must still hold references to both objects.

Under the new code, `RecycleAll(0)` starts a coroutine for "addHat0" and "L_Pen2" and skips "WY_RedHat1", which is inactive. `RecycleAll("L_Pen", 0)` starts one only for "L_Pen2", because the recorded prefab of "addHat0" is "addHat".

A delay of 0 still waits one frame inside `WaitForSeconds`. So a `MakeCoin` in the same frame will not find these objects inactive yet. That matches what callers already see with `DestroyObj(obj, 0)`.

One thing I am deliberately not solving is double scheduling. If an object already has a `DestroyDelay` pending from an earlier `DestroyObj` call, it is still active. `RecycleAll` will then start a second coroutine for it. That is the same outcome as calling `DestroyObj` twice today, and changing it would alter timing that existing callers depend on.

The existing callers keep compiling and behave as before. `MakeCoin` returns the same objects under the same names, and `DestroyObj` is unchanged. The header comment needs one more sentence describing the new bulk recycle.

A play-mode test should pin down three things. First, after making objects from two prefabs and calling the filtered overload with one name, only that prefab's objects are inactive after the delay. Second, the unfiltered call deactivates every pooled object that was active, and the following `MakeCoin` for the same name hands back an inactive one, with no new instantiation, when that object's key matches the name followed by its list position. Third, calling the method before any `MakeCoin` does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Keeps every object it creates in a dictionary and hands an inactive one out again before loading
  * a new copy from Resources. Instance is set in Start, so it is null until then. DestroyDelay
  * removes an object's Rigidbody and deactivates it, which makes the object available to MakeCoin
- * again.
+ * again. RecycleAll sends every active pooled object, or only those made from one prefab name,
+ * through DestroyObj in a single call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private static Pool _instance;
     //硬币池字典，字符串为半球的名字，gameobject为半球对象
     private Dictionary<string, GameObject> CoinDic;
+    // Prefab name each pooled object was loaded from. The generated keys cannot be split back
+    // into prefab name and count reliably ("Hat 12" may be "Hat 1" at count 2).
+    private Dictionary<GameObject, string> PrefabDic;
     public static Pool Instance
     {
         get { return _instance; }
@@ -34,6 +38,7 @@
         {
 
             CoinDic = new Dictionary<string, GameObject>();
+            PrefabDic = new Dictionary<GameObject, string>();
         }
         //池子如果是空的
         if (CoinDic.Count == 0)
@@ -46,6 +51,7 @@
             newCoin.name = name + CoinDic.Count;
             //添加到字典，正好和改名一致
             CoinDic.Add(newCoin.name, newCoin);
+            PrefabDic.Add(newCoin, name);
             //返回命名好的复制对象
             return newCoin;
         }
@@ -79,6 +85,7 @@
             // pool already holds three entries, becomes "23".
             newCoin.name = name + CoinDic.Count;
             CoinDic.Add(newCoin.name, newCoin);
+            PrefabDic.Add(newCoin, name);
         }
         return newCoin;
 
@@ -104,6 +111,35 @@
 
         }
     }
+    // Recycles every active object the pool has created, after the given delay.
+    public void RecycleAll(float time)
+    {
+        RecycleAll(null, time);
+    }
+
+    // Recycles every active pooled object made from the prefab called name, after the given
+    // delay. A null name recycles objects of every prefab.
+    public void RecycleAll(string name, float time)
+    {
+        // Nothing has been made yet, so there is nothing to recycle.
+        if (CoinDic == null)
+        {
+            return;
+        }
+        // Copy the values so the loop does not depend on the dictionary staying unchanged.
+        List<GameObject> objList = new List<GameObject>(CoinDic.Values);
+        for (int i = 0; i < objList.Count; i++)
+        {
+            string prefab;
+            if (name != null && (!PrefabDic.TryGetValue(objList[i], out prefab) || prefab != name))
+            {
+                continue;
+            }
+            // DestroyObj skips destroyed and inactive objects, so only active ones are scheduled.
+            DestroyObj(objList[i], time);
+        }
+    }
+
     //延迟删除协程
     IEnumerator DestroyDelay(GameObject obj, float time)
     {
